The email activity validator says nothing when the same address is entered more than once, either in two of the To, Cc and Bcc fields or twice in one field. Each field is judged only on its own, so a workflow author who leaves such a slip in place gets no hint, and the recipient may get the message twice or be openly listed despite a Bcc entry. Validation should give a warning that names the repeated addresses and where each is first listed. It must stay a warning, and existing findings should not change.

The recipient part of this validator treats To, Cc and Bcc as three separate questions. For each field that is not blank after trimming, it passes the field's own text to CheckForValidEmailRecipients and adds an error if that fails. No step compares the addresses of two fields, and the validator itself never looks for an address that occurs twice within one field. An activity with well-formed but overlapping lists therefore gets no message about the overlap.

That overlap is worth pointing out at design time. An address in both To and Cc is usually a leftover from editing, and an address in both To and Bcc defeats the purpose of the Bcc entry, because the To line shows it to everyone. Whether a mail server delivers one copy or two is outside this class, so I only claim that a double delivery may happen.

The finding has to be a warning. A repeated recipient does not stop the message from being sent, and workflows that validate without errors today should keep doing so. The blank body check already sets the third constructor argument of ValidationError to true for exactly this purpose, so I use the same argument, the same number 100 and the same property name EmailTemplate. ActivityEmail names this class in its ActivityValidator attribute, so the new warning reaches every placed email activity without any change there.

To see across fields, the validator needs a memory that lasts for the whole recipient branch. I use a Dictionary<string, string> that maps each address to the field that lists it first. A plain set would be enough to detect a repeat, but it could not tell the author where the first entry is, and that is the useful half of the message. The dictionary is a local variable of Validate, so nothing carries over from one activity to the next.

One shared method, AddRepeatedRecipientsWarning, is called once per field, directly after that field's validity check. The order To, Cc, Bcc then decides which field is reported as the repeating one: the later field is blamed and the earlier one is named in brackets. Comparing the fields pairwise would take three comparisons, would report an address present in all three fields awkwardly, and would still need extra code for a repeat inside a single field.

The method splits the text on semicolon and comma and trims each piece. I still have to check which separators CheckForValidEmailRecipients accepts. Splitting on both characters is the tolerant choice, because a separator that is never used simply never matches. The comma has one drawback: a display name such as "Doe, Ann" is cut in two, and the fragment before the comma could look like a repeat when two people share a surname. For that reason any piece without an @ is ignored.

Addresses are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the @ may be case-sensitive, but mail systems in practice hardly ever treat it so, and for a warning the more helpful reading is that Ops@example.com and ops@example.com are the same mailbox. The comparison is otherwise textual. An entry with a display name and angle brackets does not match the bare address. Parsing that form with MailAddress would throw on text it cannot read, which is a poor trade for a hint in the designer.

Take a ToField of "ops@example.com; lead@example.com", a CcField of "Ops@example.com" and an empty BccField, and assume that both lists pass the validity check. Under the present lines the recipient branch adds nothing. Under the new lines the To call records two addresses, and the Cc call finds its address already recorded. The result is one warning: "The Cc field repeats recipients that are already listed: Ops@example.com (To)". The Bcc call splits an empty string into one empty piece, which has no @ and is skipped.

For a repeat inside one field, take a ToField that holds ops@example.com three times and leave the other two fields empty. The second and third entries both produce the text "ops@example.com (To)", and the Contains test keeps only one of them. The author reads "The To field repeats recipients that are already listed: ops@example.com (To)" once, not a list that itself repeats.

A field that fails the validity check is still scanned for repeats, so an author can see both problems in one pass. The errors keep their texts and their order relative to each other, and the warning for a field comes after that field's error, if there is one. The method calls Split on its argument without a check of its own. That adds no new way to fail, because each field has already gone through Trim in the condition just before its call.

The other messages come from Resource, and the new text is a literal in the method. A resource entry would be needed if this message is to be translated, and the format string can move there later without touching the logic. The opening comment currently says that only a blank body is a warning, which would become false, so it has to mention repeated recipients as well.

Tests should pin down a repeat between To and Cc that differs only in case, a repeat between To and Bcc, and a repeat within one field. Each must give exactly one warning, with IsWarning true and the property name EmailTemplate. Lists with no repeats must give none, and neither must two display names that share the fragment before a comma. An address present in all three fields should give two warnings, one for Cc and one for Bcc, both naming To as the first place.

@@ -1,11 +1,13 @@
 /*
  * Checks a placed email activity for a usable SMTP server, a subject, at least one valid recipient
  * field and a body, adding its findings to whatever the base validator reports. A missing server,
- * subject or recipients and an invalid recipient list are errors; a blank body is only a warning.
+ * subject or recipients and an invalid recipient list are errors; a blank body and a recipient
+ * that is listed more than once are only warnings.
  * The server error is tied to the property name SMTPServerRefId and the message errors to
  * EmailTemplate, the same names the designer's ShowPropertyPage switches on.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -69,24 +71,33 @@
                 {
                     // Each non-blank field is checked on its own, so one activity can get up to
                     // three recipient errors. With To blank and Cc filled, only Cc is checked.
+                    // Repeated addresses are tracked across the fields: the dictionary maps each
+                    // address to the field that lists it first, and the later field gets the warning.
+                    Dictionary<string, string> listedRecipients = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                     if (!string.IsNullOrEmpty(activity.ToField.Trim()) && !global::Elderix.Routing.Workflow.Common.ActivityHelper.CheckForValidEmailRecipients(activity.ToField))
                     {
                         ValidationError error = new ValidationError(string.Format("{0}  {1}", Resource.ErrorEmailToRecipientsAreInvalid, Resource.ErrorEmailRecipientsCommonDescription), 100, false, "EmailTemplate");
 
                         validationErrors.Add(error);
                     }
+                    AddRepeatedRecipientsWarning(validationErrors, listedRecipients, "To", activity.ToField);
+
                     if (!string.IsNullOrEmpty(activity.CcField.Trim()) && !global::Elderix.Routing.Workflow.Common.ActivityHelper.CheckForValidEmailRecipients(activity.CcField))
                     {
                         ValidationError error = new ValidationError(string.Format("{0}  {1}", Resource.ErrorEmailCcRecipientsAreInvalid, Resource.ErrorEmailRecipientsCommonDescription), 100, false, "EmailTemplate");
 
                         validationErrors.Add(error);
                     }
+                    AddRepeatedRecipientsWarning(validationErrors, listedRecipients, "Cc", activity.CcField);
+
                     if (!string.IsNullOrEmpty(activity.BccField.Trim()) && !global::Elderix.Routing.Workflow.Common.ActivityHelper.CheckForValidEmailRecipients(activity.BccField))
                     {
                         ValidationError error = new ValidationError(string.Format("{0}  {1}", Resource.ErrorEmailBccRecipientsAreInvalid, Resource.ErrorEmailRecipientsCommonDescription), 100, false, "EmailTemplate");
 
                         validationErrors.Add(error);
                     }
+                    AddRepeatedRecipientsWarning(validationErrors, listedRecipients, "Bcc", activity.BccField);
                 }
                 // The third constructor argument, true, marks this entry as a warning rather than
                 // an error.
@@ -100,5 +111,51 @@
 
             return validationErrors;
         }  // Validate
+
+        /// <summary>
+        /// Adds one warning if a recipient field lists addresses that are already listed, either in an
+        /// earlier field or earlier in the same field.
+        /// </summary>
+        /// <param name="validationErrors">The collection that receives the warning.</param>
+        /// <param name="listedRecipients">The addresses listed so far, each with the field that lists it first.</param>
+        /// <param name="fieldName">The name of the field as shown in the warning.</param>
+        /// <param name="recipients">The content of the field.</param>
+        private static void AddRepeatedRecipientsWarning(ValidationErrorCollection validationErrors, Dictionary<string, string> listedRecipients, string fieldName, string recipients)
+        {
+            List<string> repeats = new List<string>();
+
+            foreach (string entry in recipients.Split(';', ','))
+            {
+                string address = entry.Trim();
+
+                // A piece without an @ is no address, but for example the first half of a display
+                // name that contains a comma.
+                if (address.IndexOf('@') < 0)
+                {
+                    continue;
+                }
+
+                string firstField;
+                if (!listedRecipients.TryGetValue(address, out firstField))
+                {
+                    listedRecipients.Add(address, fieldName);
+                    continue;
+                }
+
+                string repeat = string.Format("{0} ({1})", address, firstField);
+                if (!repeats.Contains(repeat))
+                {
+                    repeats.Add(repeat);
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                string text = string.Format("The {0} field repeats recipients that are already listed: {1}", fieldName, string.Join(", ", repeats));
+                ValidationError error = new ValidationError(text, 100, true, "EmailTemplate");
+
+                validationErrors.Add(error);
+            }
+        }  // AddRepeatedRecipientsWarning
     }  // ActivityEMailValidator
 }
